An appointment knows its start, end and participants, but it cannot answer the most basic scheduling question: does it clash with another time slot or another meeting? Anything that wants to warn about double bookings has to compare dates by hand and cross-check participant ids itself, and it is easy to get the edge cases wrong. Appointments should be able to report whether they overlap a given period or another appointment. Back-to-back slots should not count unless the caller asks for that. They should also report a real conflict: an overlap in time with an appointment that shares an invited user.

The class wraps an AppointmentDTO and exposes Start and End as pass-through properties. It has one time operation, MoveTo, which shifts the appointment and keeps its length in whole minutes. On the participant side it can look up a single participant's invitation or discard status, tell whether everyone accepted, and expose ParticipantsIds. Nothing relates one appointment's time to another period or appointment. The static InTimePeriod shows that DateTimeRange, with From and To, is already the program's way of talking about a slot, and callers build one from two DateTimes to create appointments. Yet no query takes such a range.

I want two levels of answer. The first is pure time overlap, against either a DateTimeRange or another Appointment. The second is a scheduling conflict: the two overlap in time and at least one invited user is on both. Time overlap alone is too coarse for a calendar that shows several people's calendars side by side. Two meetings at the same hour with disjoint attendees are not a problem for anyone. The shared-participant test only needs ParticipantsIds from both sides, intersected.

The overlap rule is the usual half-open one. Two intervals overlap when each starts before the other ends, so Start < to and from < End. This makes back-to-back appointments not overlap, which suits a calendar where one meeting ends at 11:00 and the next begins at 11:00. Some callers may still want adjacency flagged, for example to leave a gap between meetings. So an optional includeTouching flag switches both comparisons to <=. Both public overloads funnel into one private method taking two DateTimes, so the rule exists exactly once. I considered building a DateTimeRange from the other appointment and calling the range overload. But that allocates for nothing, and I only know DateTimeRange's constructor and its From and To, so I keep the arithmetic on plain DateTimes. I also add a read-only Period property that returns Start and End as a DateTimeRange. With it, a caller holding an appointment can pass its slot to anything that already takes a range.

Take this appointment at 10:00 to 11:00 and another at 11:00 to 12:00. Today there is simply no method to ask. With the new code, Overlaps(other) is false, because 11:00 < 11:00 fails, and Overlaps(other, true) is true. If the other runs 10:30 to 11:30 and both list user "u1" among participants, ConflictsWith is true. If their participant sets are disjoint, ConflictsWith is false even though Overlaps is true.

ConflictsWith has to avoid reporting an appointment as conflicting with itself. That happens when a caller checks an edited appointment against a list that still holds it. Comparing the same instance is easy with ReferenceEquals. A freshly loaded copy of the same saved appointment has a different instance but the same Id. An Id of 0 probably means an unsaved appointment, like those from the parameterless constructor or InTimePeriod. So only a shared non-zero Id counts as "the same appointment". Two unsaved appointments therefore never cancel each other out.

Edge cases. A zero-length appointment at 10:00 inside 9:00 to 11:00 overlaps under the strict rule, since 10:00 < 11:00 and 9:00 < 10:00. One at exactly 9:00 does not, because 9:00 < 9:00 fails. With includeTouching it does. Inverted ranges, where End comes before Start, are not normalised. The rest of the class, MoveTo included, already assumes Start does not exceed End, and I keep that assumption. Participant lists are read as the existing methods read them, without extra guarding. An empty list on either side simply means no shared participant and no conflict.

Nothing existing changes behaviour. The new members are additions, MoveTo and the constructors are untouched, and every current caller compiles as before. The new queries need neither SetCalendar nor a running WPF application, unlike IsMine or ClearDetails. So they are safe on appointments built by InTimePeriod.

A test should pin down the strict and touching variants on back-to-back slots, and a partial overlap in both directions. It should cover an appointment fully containing another and zero-length appointments at a boundary. For ConflictsWith it should cover overlapping appointments with and without a shared participant, the same instance, two instances with the same non-zero Id, and two unsaved appointments with Id 0 that overlap and share a user, which must conflict.

@@ -55,6 +55,7 @@
         public IEnumerable<string> ParticipantsIds => Participants.Select(p => p.InvitedUserId);
         public DateTime Start { get => Data.StartDate; set => Data.StartDate = value; }
         public AppointmentStatus Status { get => Data.Status; set => Data.Status = value; }
+        public DateTimeRange Period => new DateTimeRange(Start, End);
 
         public string Title { get => Data.Subject; set => Data.Subject = value; }
 
@@ -71,6 +72,28 @@
         public static Appointment InTimePeriod(DateTimeRange range)
         {
             return new Appointment { Start = range.From, End = range.To };
+        }
+
+        /// <summary>
+        /// Tells whether this appointment shares time with the given period. Periods that only touch,
+        /// such as 10:00 to 11:00 and 11:00 to 12:00, count as overlapping only when includeTouching
+        /// is set.
+        /// </summary>
+        public bool Overlaps(DateTimeRange range, bool includeTouching = false)
+        {
+            return Overlaps(range.From, range.To, includeTouching);
+        }
+
+        public bool Overlaps(Appointment other, bool includeTouching = false)
+        {
+            return Overlaps(other.Start, other.End, includeTouching);
+        }
+
+        private bool Overlaps(DateTime from, DateTime to, bool includeTouching)
+        {
+            return includeTouching
+                ? Start <= to && from <= End
+                : Start < to && from < End;
         }
 
         public bool IsFromForeignCalendar()
@@ -116,6 +139,18 @@
             return Participants.All(p => p.InvitationStatus == InvitationStatus.Accepted);
         }
 
+        /// <summary>
+        /// A conflict is an overlap in time with another appointment that has at least one invited
+        /// user in common. The same appointment, whether the same instance or a copy with the same
+        /// saved (non-zero) id, never conflicts with itself.
+        /// </summary>
+        public bool ConflictsWith(Appointment other, bool includeTouching = false)
+        {
+            if (ReferenceEquals(this, other) || (Id != 0 && Id == other.Id))
+                return false;
+            return Overlaps(other, includeTouching) && SharesParticipantWith(other);
+        }
+
         public bool IsInvitationStatus(InvitationStatus status)
         {
             // Checks the calendar owner's own participant entry; an owner who is not a participant
@@ -137,5 +172,10 @@
         {
             return Participants.FirstOrDefault(p => p.InvitedUserId == id);
         }
+
+        public bool SharesParticipantWith(Appointment other)
+        {
+            return ParticipantsIds.Intersect(other.ParticipantsIds).Any();
+        }
     }
 }
